The two CreatePatternIncrementItem overloads each carry their own copy of the code that runs after the native call: the check of the return code and the conversion of the returned pointer into a PatternIncrementItem. A later fix to one copy can easily miss the other. Please have that handling exist only once, while both overloads keep their signatures, native calls, results and thrown exceptions.

Both CreatePatternIncrementItem overloads do the same thing once their import returns. They compare __retVal with zero, throw NXException.Create(__retVal) if it is nonzero, and otherwise pass varItem through JAM.Lookup and NXObjectManager.Get and cast the result to PatternIncrementItem. The two endings match token for token. The overloads really differ only in the import call, where one of them also sends a pointer for masterExpression. Nothing keeps the two endings in step, so a change to the error check or to the pointer conversion has to be made twice.

I move that ending into a private static method, ResolveCreatedItem, which takes the native code and the pointer. Each overload keeps its own import call, stores the code in __retVal as before, and returns what the helper gives back. The helper needs no instance state, because the code and the pointer are all it works on, so static is the honest declaration. I keep the __retVal local instead of nesting the import call in the argument list. Nesting would make the code depend on varItem being read after the out parameter is written, which is legal but easy to misread.

The more obvious shortcut is to let the parameterless overload call the other one with null. I reject it because the two overloads bind to different import signatures: with a null masterExpression the second one still calls its own import and sends IntPtr.Zero. Whether the native side treats that like the import without an expression would have to be checked, and a cleanup should not rest on it. I also leave the setup statements before each import where they are, so the order of calls around the native code does not move. The List getter stays out of this as well, since its comment says that it also passes a type name to NXObjectManager.Get, so its conversion is not the same one.

Two inputs show that behaviour holds. If the import returns 0 and writes a valid pointer, the present lines skip the throw and return the item found for that pointer, and the helper does the same with the same two lookups. If the import returns 5, the present lines throw NXException.Create(5) before varItem is looked up. The helper also checks first, so it throws the same exception and never touches the pointer. The one visible difference is that the stack trace of such an exception now starts in ResolveCreatedItem, with the overload one frame below it.

Callers are not affected. PatternIncrementsBuilder only obtains a PatternIncrementsList through NXObjectManager.Get and a cast, and no public member changes. A test probably needs a live session, because both overloads go into native code. It should pin down that each overload returns a PatternIncrementItem, that passing null for masterExpression still reaches the import that takes the expression, and that a nonzero code surfaces as an NXException from either overload.

@@ -42,13 +42,7 @@
             Utilities.JAM.SetLicenseContext();
             IntPtr varItem;
             int __retVal = JA_PATTERN_INCREMENTS_LIST_CreatePatternIncrementItem(Utilities.JAM.Lookup(base.Tag), out varItem);
-            if (__retVal != 0)
-            {
-            	throw NXException.Create(__retVal);
-            }
-            
-            return (PatternIncrementItem)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(varItem));
-            
+            return ResolveCreatedItem(__retVal, varItem);
         }
         /// <summary>
         /// A null masterExpression is sent as IntPtr.Zero to the two-argument import; it does not
@@ -61,13 +55,19 @@
             Utilities.JAM.SetLicenseContext();
             IntPtr varItem;
             int __retVal = JA_PATTERN_INCREMENTS_LIST_CreatePatternIncrementItem(Utilities.JAM.Lookup(base.Tag), (masterExpression != null ? Utilities.JAM.Lookup(masterExpression.Tag) : System.IntPtr.Zero), out varItem);
-            if (__retVal != 0)
+            return ResolveCreatedItem(__retVal, varItem);
+        }
+        /// <summary>
+        /// Shared ending of both create overloads. Throws for a nonzero native code before the
+        /// pointer is used; otherwise turns the pointer into the managed item.
+        /// </summary>
+        private static PatternIncrementItem ResolveCreatedItem(int retVal, IntPtr varItem)
+        {
+            if (retVal != 0)
             {
-            	throw NXException.Create(__retVal);
+            	throw NXException.Create(retVal);
             }
-            
             return (PatternIncrementItem)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(varItem));
-            
         }
         /// <summary>
         /// Unlike the getters elsewhere in this document, this one also passes the full type name
